In the camera activity exports, the Type column carries stray whitespace whenever an event lacks a description or state values. An event described as "Motion" with no state comes out as "Motion " with a trailing space, and an event that has only a state starts with a space. In the CSV this makes "Motion " and "Motion" different values for anyone who filters, groups or compares the column. The CSV, HTML and PDF exports should all show the type without surrounding whitespace. Events that have both parts, the other columns, the headers and the column order must stay as they are.

The Type column of the camera exports is produced by the expression `a.EventDescription + " " + a.StateValues`. The separator is a fixed part of the concatenation, so it appears whether or not there is anything on either side of it. C# treats a null operand in string concatenation as an empty string, which means nothing fails when one part is missing. The cell simply keeps a space that separates nothing.

The summary on `CameraActivityCSV` even records this as a known result: it says that a null `StateValues` leaves a trailing space, as in "Motion ". That describes what happens, but it is not something a reader of the report can want. A column called Type is there to be sorted, filtered and grouped, and a value with an invisible extra character works against all three.

The effect is worst in the CSV, because those bytes are likely to be opened in a spreadsheet or loaded by a script. An exact match on "Motion" misses a cell that holds "Motion ". In HTML a trailing space is normally collapsed by the browser, so the fault is harder to see there, and in the PDF a leading space can shift the text slightly. The wrong string is nevertheless handed to the renderer in all three formats, so I want all three corrected.

Two example rows make the difference concrete. With `EventDescription` "Motion" and `StateValues` null, the present expression gives "Motion ", seven characters with a space at the end. The new expression gives "Motion". With `EventDescription` "Motion" and `StateValues` "On", both the present and the new expression give "Motion On", so complete rows are unaffected.

The opposite gap matters too. If `EventDescription` is null and `StateValues` is "On", the cell currently reads " On", and afterwards it reads "On". If both are null, the cell currently holds a single space and afterwards it holds an empty string. I would rather have an empty cell there, because a cell that contains one space looks empty but does not compare as empty.

The smallest correct remedy is to keep the concatenation and call `Trim` on its result. I considered a conditional in the style of `StateValues == null ? ... : ...`, but it has to cover null and empty values on both sides, which turns one short lambda into a nested one. Trimming the joined string covers all of those cases at once, and it also covers a state that consists only of blanks. It also leaves the operands untouched, so it does not matter whether `StateValues` is a string or some other type that concatenation formats.

`Trim` does have one slightly wider effect: whitespace that a description carries at its start, or a state at its end, disappears as well. For a display column I consider that part of the same correction, since the aim is a type without surrounding whitespace. Spaces inside the value stay, including the separator between the two parts and any spaces within a longer description.

These lambdas are `Expression<Func<AccessHistory, string>>`, so whatever I write has to be legal in an expression tree. That rules out the null-conditional operator, among other things. A plain method call on a string is allowed, and the time column beside it already chains method calls such as `SpecifyKind` and `ToAdminDateTimeFormat`. The rendering code probably compiles these expressions and runs them on each row, in which case one more call of this sort changes nothing about how they are handled.

The remaining question is where the corrected expression should live. Today the six headers and the six expressions are written out in full in `CameraActivityCSV`, `CameraActivityHTML` and `CameraActivityPDF`, and the three sets are the same. Correcting the Type lambda three times would work, but the three formats would then agree only for as long as everybody remembers to touch all of them. Since the requirement is precisely that the formats agree, I prefer to define the camera columns once and have each export use that definition.

I therefore put the headers in `CameraActivityHeaders` and the expressions in `CameraActivityColumns`, next to each other ahead of the camera methods. The two arrays are matched by index, so keeping them together makes it easy to check that a header still labels the right expression. Both are private and static, and the public signatures of the three exports do not move. `SendCameraActivityEmail`, which the program already calls for the emailed report, keeps its signature too, and the attachments it sends pick up the corrected column through these exports.

`CameraActivityColumns` needs two values that the lambdas currently capture from the enclosing method: the session, which `ToAdminDateTimeFormat` takes, and the time zone, which `ConvertTime` takes. I pass both as parameters, so the lambdas capture the parameters instead of the locals. Each export hands over the same `tzInfo` it has already resolved, and HTML and PDF keep passing that zone for the report period as well. Row times and the period therefore continue to share one zone.

I build the header array inside a method and do not store it in a static readonly field. The `Reporting` members look like localized resources, so their text probably depends on the culture in force when they are read. At present they are read each time an export runs, and a static field would freeze them at whatever language happened to be active first. A fresh array per export costs nothing worth measuring and keeps the present timing.

The alarm activity exports also repeat their columns across formats, but I leave them alone. They have no Type column and join no optional parts, so this fault does not exist there, and folding them into shared definitions would be tidying with no result for the user. The paged `CameraActivity` method needs nothing either, because it works on `AccessHistory` rows and not on rendered cells. The one comment that becomes untrue is the summary on `CameraActivityCSV` with its trailing-space example, so I rewrite it and describe the joining rule beside the expression.

A test should run each of the three exports over rows that cover the four combinations: both parts present, only the description, only the state, and neither. For CSV it should compare the Type cell exactly, expecting "Motion On", "Motion", "On" and an empty value, because a comparison that ignores whitespace would pass today as well. It should also pin the header order of time, type, site, device, user and message, with a distinct value in every field. That way a header and an expression that slip out of step are caught in every format.

@@ -316,6 +316,41 @@
         }
 
         /// <summary>
+        /// The column headers shared by the CSV, HTML and PDF camera exports. Each header labels the
+        /// expression at the same index in CameraActivityColumns. The array is built on every call,
+        /// so the header texts are read when the export runs.
+        /// </summary>
+        private static string[] CameraActivityHeaders()
+        {
+            return new[] {
+                Reporting.Column_Time,
+                Reporting.Column_Type,
+                Reporting.Column_Site,
+                Reporting.Column_Device1,
+                Reporting.Column_User,
+                Reporting.Column_Message
+            };
+        }
+
+        /// <summary>
+        /// The expressions that turn a camera event into the cells of the CSV, HTML and PDF exports,
+        /// in the order of CameraActivityHeaders. Row times are shown in the given zone.
+        /// </summary>
+        private static Expression<Func<AccessHistory, string>>[] CameraActivityColumns(IAdminSession session, TimeZoneInfo tzInfo)
+        {
+            return new Expression<Func<AccessHistory, string>>[] {
+                a => a.UtcTime.SpecifyKind(DateTimeKind.Utc).ConvertTime(TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session),
+                // Either part can be missing. Trim drops the separator that would then be left over,
+                // so "Motion" without a state gives "Motion" and not "Motion ".
+                a => (a.EventDescription + " " + a.StateValues).Trim(),
+                a => a.SiteName,
+                a => a.CameraName,
+                a => a.UserName,
+                a => a.Message
+            };
+        }
+
+        /// <summary>
         /// Returns one page of camera activity. It calls BuildCameraActivityQuery directly, without
         /// adjusting dates here, and it copies CurrentPage and PageSize from the query's response
         /// instead of the request. The motion region, labels and labelConfidence are passed through
@@ -347,8 +382,8 @@
 
         /// <summary>
         /// Exports every matching camera event as CSV with six columns. The Type column joins
-        /// EventDescription and StateValues with a space: "Motion" and "On" give "Motion On", and a
-        /// null StateValues leaves a trailing space, as in "Motion ".
+        /// EventDescription and StateValues with a space: "Motion" and "On" give "Motion On". When
+        /// one of them is missing, the other stands alone without surrounding whitespace.
         /// </summary>
         public async Task<byte[]> CameraActivityCSV(
             DateRangeReport request,
@@ -371,22 +406,8 @@
 
             var baseQuery = await _reportQueries.BuildCameraActivityQuery(request, session, db, partitionIds, selectedCameras, orderBy, notificationTypes, includeDeleted, motionRegion, labels, labelConfidence);
             var output = _reportQueries.GenerateCSVContent(baseQuery.Results,
-                new[] {
-                    Reporting.Column_Time,
-                    Reporting.Column_Type,
-                    Reporting.Column_Site,
-                    Reporting.Column_Device1,
-                    Reporting.Column_User,
-                    Reporting.Column_Message
-                },
-                new Expression<Func<AccessHistory, string>>[] {
-                    a => a.UtcTime.SpecifyKind(DateTimeKind.Utc).ConvertTime(TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session),
-                    a => a.EventDescription + " " + a.StateValues,
-                    a => a.SiteName,
-                    a => a.CameraName,
-                    a => a.UserName,
-                    a => a.Message,
-                });
+                CameraActivityHeaders(),
+                CameraActivityColumns(session, tzInfo));
 
             return output;
         }
@@ -421,22 +442,8 @@
                 request.StopDate.Value.SpecifyKind(DateTimeKind.Utc).ConvertTime(TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 baseQuery.Results,
-                new[] {
-                    Reporting.Column_Time,
-                    Reporting.Column_Type,
-                    Reporting.Column_Site,
-                    Reporting.Column_Device1,
-                    Reporting.Column_User,
-                    Reporting.Column_Message
-                },
-                new Expression<Func<AccessHistory, string>>[] {
-                    a => a.UtcTime.SpecifyKind(DateTimeKind.Utc).ConvertTime(TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session),
-                    a => a.EventDescription + " " + a.StateValues,
-                    a => a.SiteName,
-                    a => a.CameraName,
-                    a => a.UserName,
-                    a => a.Message
-                });
+                CameraActivityHeaders(),
+                CameraActivityColumns(session, tzInfo));
             return htmlContent;
         }
         /// <summary>
@@ -470,22 +477,8 @@
                 request.StopDate.Value.ConvertTime(TimeZoneInfo.Utc, tzInfo),
                 tzInfo,
                 baseQuery.Results,
-                new[] {
-                    Reporting.Column_Time,
-                    Reporting.Column_Type,
-                    Reporting.Column_Site,
-                    Reporting.Column_Device1,
-                    Reporting.Column_User,
-                    Reporting.Column_Message
-                },
-                new Expression<Func<AccessHistory, string>>[] {
-                    a => a.UtcTime.SpecifyKind(DateTimeKind.Utc).ConvertTime(TimeZoneInfo.Utc, tzInfo).ToAdminDateTimeFormat(session),
-                    a => a.EventDescription + " " + a.StateValues,
-                    a => a.SiteName,
-                    a => a.CameraName,
-                    a => a.UserName,
-                    a => a.Message
-                });
+                CameraActivityHeaders(),
+                CameraActivityColumns(session, tzInfo));
 
             return output;
         }
